The player tests mostly pin the moment something gets blocked: the third jump, the second shot within the fire rate, the shielded hit, the seventh life. They rarely check the other side. Nobody confirms that landing gives the jumps back, that an enemy hurts again once the shield expires, that a single touch only works its own button, or that the hearts follow health as it goes down. A regression on any of these "release" paths would pass today. The suite should cover both sides of each rule, using only the hooks it already relies on.

The existing cases drive the game through a small harness. `Press` queues a key and runs one 0.2 s frame. `Input.AddTouch` adds touches. Trigger and collision events go in through `SendMessage` with `Play.Tagged` and `Play.Bump`. Each rule is checked at the point where it stops the player. The third jump adds nothing, so `jumpForce` stays at 44. A second shot 0.05 s later leaves one `greenBall(Clone)`. An enemy under the shield leaves `playerScript.health` at 2. The fourth extra life caps health at 6.

What is missing is the matching "allowed again" half of each rule. Each of these rules has a reset, and a reset is the part that breaks quietly. If the grounding only took one jump off the counter, the one jump after landing would still pass at 66, because it is the first jump the counter allows after a ground contact. `isShield` can turn false while the damage path still checks some other flag, and `EnemyCostsALifeUnlessShieldedForTwentySeconds` would stay green. So I want each of these tests to go one step past the point where it stops today.

For jumping, `ThirdJumpWaitsForTheGround` ends right after the first jump following the `ground` bump, at 66. I extend it with two more presses. If landing really restores both air jumps, the second press adds another 22 and gives 88. The third press is refused again and `jumpForce` stays at 88. The existing comment about 2 × 22 and 3 × 22 stays true, and I add a short comment for the new values. If the counter were only decremented, the value would stick at 66, or climb to 110 if the limit were lost. Either way the test now tells them apart.

For the shield, the test already runs the clock to 20.6 s and asserts `player.isShield` is false. From there I send one more `enemy` trigger and expect health to drop from 2 to 1. Then I press E and expect exactly one `greenBall(Clone)`. The last shot was a shield volley about twenty seconds earlier, so the fire rate cannot block it. No green ball has been fired in this test yet, so a count of one is exact. I deliberately leave the `shieldBall(Clone)` count alone after twenty seconds. Those balls may well be destroyed by then, and asserting either way would tie the test to something it does not own.

The touch test fires both corners at once, so it cannot tell which touch caused what. A swapped hit-test, or one touch triggering both actions, would still pass. I add two single-touch cases beside it. With only the left touch at (64, 64), I expect a force of 22, the jump button on `jumpGlow`, the shoot button not on `shootGlow`, and no green ball. With only the right touch at (736, 64), I expect a force of 0, the shoot button glowing, the jump button dark, and one green ball. The combined test also gets a short check before any touch that neither button shows its glow texture. That proves the glow comes from the touch and not from the initial texture.

The opening test gains a baseline. Right after the run texture check, `jumpForce` should be 0 and no green ball should exist. Without that, the later `Assert.Equal(22, jumpForce)` cannot tell a single jump from some force left over by the setup frame. The same goes for the ball count.

Hearts are only checked at the cap, six drawn for six lives. I add a test that runs one frame and expects three `healthTex` draws, because the other comment in the file says health starts at 3. Then I send an `enemy` trigger and run a frame, expecting two draws. Then a `life` trigger and another frame, expecting three. This relies on `GUI.drawn` being cleared each frame. The existing lives test already depends on that, because the constructor frame has drawn three hearts before that test draws six and asserts exactly six. Ending the enemy step on 2 matches what the shield test already shows for a single unshielded hit.

The death test starts with a bare `Engine.RunFrame(0.2f)` whose result is thrown away. I turn it into an assertion that a frame while alive loads nothing. `Play.Frames` already returns null for frames with no scene load, and `Engine.RunFrame` returns the scene name when one loads, so a null from a plain frame fits how the file uses it. This checks that the "scores" load comes from the death and is not already pending.

Worked examples. For the jump test, presses alone give 22, 44, 44. After the bump, the old lines stop at 66. The new lines continue to 88 and then 88 again. For the shield test, the old lines end at 20.6 s with the shield off and health 2. The new lines then reach health 1 and one green ball at 20.8 s.

I considered other directions. A shot spaced a full 0.2 s after another would be a natural partner for the fire-rate test. Nothing here says whether 0.2 s is past the rate, though, so that test would guess at a constant the file never states. I leave it out. I also thought about small helpers for the `SendMessage` calls. Every existing test spells them out, so the new code does the same and stays in the file's style.

None of this weakens an existing assertion. Every current check keeps its value and position, and the extensions only come after what is already there. Each test builds a fresh `playerScript` through `Engine.Reset` and `Scenes.GamePlay`, so the added steps cannot leak into other cases. The new tests rely only on harness members the file already calls in the same way: `Input.AddTouch`, `TouchPhase.Began`, `GUI.drawn`, `draw.image`, `Play.Count` and `Play.Tagged`.

The edge cases are mainly about ordering and exact counts. In the single-touch tests I run exactly one frame, matching the combined test, so glow textures are read in the same frame the touch began. In the hearts test each health change is followed by one frame before counting, because drawing happens during the frame and not on the message.

@@ -25,6 +25,9 @@
 	public void PlayerRunsJumpsShootsAndGoesBackToTheMenu()
 	{
 		Assert.Contains(player.renderer.material.mainTexture, player.playerRunTex);
+		// Nothing has jumped or fired yet.
+		Assert.Equal(0, jumpForce);
+		Assert.Equal(0, Play.Count("greenBall(Clone)"));
 		Press(KeyCode.Space);
 		// Each jump adds 22 upward force.
 		Assert.Equal(22, jumpForce);
@@ -37,12 +40,37 @@
 	[Fact]
 	public void JumpAndShootTouchesLightTheirButtons()
 	{
+		// Before any touch neither button glows.
+		Assert.NotSame(player.jumpGlow, player.jumpGui.texture);
+		Assert.NotSame(player.shootGlow, player.shootGui.texture);
 		// One touch near each lower corner: jump on the left, shoot on the right.
 		Input.AddTouch(new Vector2(64, 64), TouchPhase.Began);
 		Input.AddTouch(new Vector2(736, 64), TouchPhase.Began);
 		Engine.RunFrame(0.2f);
 		Assert.Equal(22, jumpForce);
 		Assert.Same(player.jumpGlow, player.jumpGui.texture);
+		Assert.Same(player.shootGlow, player.shootGui.texture);
+		Assert.Equal(1, Play.Count("greenBall(Clone)"));
+	}
+
+	[Fact]
+	public void LeftTouchOnlyJumps()
+	{
+		Input.AddTouch(new Vector2(64, 64), TouchPhase.Began);
+		Engine.RunFrame(0.2f);
+		Assert.Equal(22, jumpForce);
+		Assert.Same(player.jumpGlow, player.jumpGui.texture);
+		Assert.NotSame(player.shootGlow, player.shootGui.texture);
+		Assert.Equal(0, Play.Count("greenBall(Clone)"));
+	}
+
+	[Fact]
+	public void RightTouchOnlyShoots()
+	{
+		Input.AddTouch(new Vector2(736, 64), TouchPhase.Began);
+		Engine.RunFrame(0.2f);
+		Assert.Equal(0, jumpForce);
+		Assert.NotSame(player.jumpGlow, player.jumpGui.texture);
 		Assert.Same(player.shootGlow, player.shootGui.texture);
 		Assert.Equal(1, Play.Count("greenBall(Clone)"));
 	}
@@ -59,6 +87,11 @@
 		player.gameObject.SendMessage("OnCollisionEnter", Play.Bump("ground"));
 		Press(KeyCode.Space);
 		Assert.Equal(66, jumpForce);
+		// Landing gives back both jumps: a second one counts (88), a third waits again.
+		Press(KeyCode.Space);
+		Assert.Equal(88, jumpForce);
+		Press(KeyCode.Space);
+		Assert.Equal(88, jumpForce);
 	}
 
 	[Fact]
@@ -89,6 +122,11 @@
 		Assert.True(player.isShield);
 		Play.Frames(5, 0.2f);
 		Assert.False(player.isShield);
+		// Once the shield is gone, an enemy costs a life again and a shot fires a plain green ball.
+		player.gameObject.SendMessage("OnTriggerEnter", Play.Tagged("enemy"));
+		Assert.Equal(1, playerScript.health);
+		Press(KeyCode.E);
+		Assert.Equal(1, Play.Count("greenBall(Clone)"));
 	}
 
 	[Fact]
@@ -106,7 +144,8 @@
 	[Fact]
 	public void DeathSavesTheScoreAndShowsTheScoresAfterTwoPointEightSeconds()
 	{
-		Engine.RunFrame(0.2f);
+		// While alive, a frame loads nothing.
+		Assert.Null(Engine.RunFrame(0.2f));
 		int scored = Mathf.RoundToInt(score.points);
 		player.gameObject.SendMessage("OnTriggerEnter", Play.Tagged("deathHole"));
 		Engine.RunFrame(0.2f);
@@ -117,4 +156,19 @@
 		Assert.Null(Play.Frames(13, 0.2f));
 		Assert.Equal("scores", Engine.RunFrame(0.2f));
 	}
+
+	[Fact]
+	public void HeartsFollowHealthDownAndUp()
+	{
+		Engine.RunFrame(0.2f);
+		// Health starts at 3, so three hearts are drawn.
+		Assert.Equal(3, GUI.drawn.Count);
+		Assert.All(GUI.drawn, draw => Assert.Same(player.healthTex, draw.image));
+		player.gameObject.SendMessage("OnTriggerEnter", Play.Tagged("enemy"));
+		Engine.RunFrame(0.2f);
+		Assert.Equal(2, GUI.drawn.Count);
+		player.gameObject.SendMessage("OnTriggerEnter", Play.Tagged("life"));
+		Engine.RunFrame(0.2f);
+		Assert.Equal(3, GUI.drawn.Count);
+	}
 }
